When the double-reward event applies, the result popup shows the "Double" marker next to elixir, gold and jewel but still prints the raw amount, so players see 100 beside a double badge. Callers need an opt-in way to show the doubled amount instead.

On a win, eventGetDoubleReward decides whether the "Double" child under each of the elixir, gold and jewel panels is shown. The CountField text, though, is always the plain reward value, and the comment there says so outright: the marker follows the event, and the shown count stays raw. That is consistent, but it leaves the popup unable to show what the player actually receives when the event is meant to double the payout. Whether the server really doubles it is a question for the calling screen, so the popup should not decide this by itself.

I am adding a public bool, ShowDoubledRewardCount, off by default, in the same spirit as ClickAction: the owner sets it after fetching the component and before calling OnSetData. The callers already obtain the component through GetComponent or AddComponent and then configure it, so a plain field fits. I considered adding another optional parameter to OnSetData, but it already has two optional parameters, and a positional bool there would be easy to misuse. Changing the default to always show doubled amounts would silently alter what every caller displays.

Just before the elixir block I compute a local, showDoubled, as eventGetDoubleReward && ShowDoubledRewardCount. The three CountField assignments then print the amount times two when showDoubled is true and the raw amount otherwise. I do the multiplication inline on the reward value instead of in a helper, so it works whatever integral type those fields have. The Double marker still follows eventGetDoubleReward alone, and I am rewriting the existing comment, which would otherwise be false. Cube, disc capsule and empty-cube panels have no doubling marker, so they stay as they are. rewardCount and the background width do not depend on the amounts.

Take Gold = 100 with the event active. With the flag off, the field reads "100" and Double is shown, exactly as today. With the flag on, it reads "200". If the event is inactive, the field reads "100" whatever the flag is, because showDoubled is false. A test should pin all three cases, plus a jewel value of 0, where the panel stays hidden.

@@ -44,6 +44,12 @@
 		/// Invoked on an OK or back click only when _isNext is false; it may be left null.
 		/// </summary>
 		public System.Action ClickAction = null;
+
+		/// <summary>
+		/// When true and the double-reward event applies, the elixir, gold and jewel counts show
+		/// twice the reward value instead of the raw value. Set before OnSetData; off by default.
+		/// </summary>
+		public bool ShowDoubledRewardCount = false;
 
 		/// <summary>
 		/// Copied from OnSetData's isNext and read by OnOkButtonClick to choose between advancing
@@ -190,24 +196,28 @@
                             rewardCount++;
 						}
 
+						// The shown count is doubled only when the event applies and the caller
+						// asked for it; otherwise it stays the raw reward value.
+						var showDoubled = eventGetDoubleReward && ShowDoubledRewardCount;
+
 						if (missionRewardInfo.Elixir > 0) {
-							_elixir.transform.Find("CountField").GetComponent<Text>().text = missionRewardInfo.Elixir.ToString();
-							// The Double marker only follows eventGetDoubleReward, and the shown
-							// count stays the raw reward value.
+							_elixir.transform.Find("CountField").GetComponent<Text>().text = (showDoubled ? missionRewardInfo.Elixir * 2 : missionRewardInfo.Elixir).ToString();
+							// The Double marker follows eventGetDoubleReward alone, whether or not
+							// the count is doubled.
 							_elixir.transform.Find("Double").gameObject.SetActive(eventGetDoubleReward);
 							_elixir.SetActive(true);
                             rewardCount++;
 						}
 
 						if (missionRewardInfo.Gold > 0) {
-							_gold.transform.Find("CountField").GetComponent<Text>().text = missionRewardInfo.Gold.ToString();
+							_gold.transform.Find("CountField").GetComponent<Text>().text = (showDoubled ? missionRewardInfo.Gold * 2 : missionRewardInfo.Gold).ToString();
 							_gold.transform.Find("Double").gameObject.SetActive(eventGetDoubleReward);
 							_gold.SetActive(true);
                             rewardCount++;
 						}
 
 						if (missionRewardInfo.Jewel > 0) {
-							_jewel.transform.Find("CountField").GetComponent<Text>().text = missionRewardInfo.Jewel.ToString();
+							_jewel.transform.Find("CountField").GetComponent<Text>().text = (showDoubled ? missionRewardInfo.Jewel * 2 : missionRewardInfo.Jewel).ToString();
 							_jewel.transform.Find("Double").gameObject.SetActive(eventGetDoubleReward);
 							_jewel.SetActive(true);
 							rewardCount++;
